The application is used under the Vietnamese culture, but almost every culture-sensitive check in the Common tests runs only under the invariant culture. vi-VN gets just a handful of asserts. Nothing shows how vi-VN formats large or negative numbers, or that a formatted number or date reads back with the matching parser. Nothing checks that text written under one culture is misread under the other, or that the totals and the number-to-words reading come out the same under vi-VN. The suite should cover vi-VN as fully as the invariant culture, wherever the expected results can be stated.

Today each culture-dependent test fixes the culture with InCulture, and nearly all of them pass the empty name, which means the invariant culture. The Vietnamese culture appears in three short blocks. One parses "1,5" and "1.500", one formats 1234.5 and parses "25/12/2024", and one reads "1,000.5" as words. That is thin for the culture the program actually runs under, where the decimal and group marks are swapped and dates are read day first.

The helpers under test are where those differences show up. ParseFloat, ParseDouble and ParseDoubleUnsign follow the current culture. GetNumberString applies the #,##0.## pattern with the culture's marks. GetDateString parses text under the current culture and writes it back as two-digit day, two-digit month and year. None of these pairings is checked as a pair. The suite never asks whether what GetNumberString writes is what ParseDouble reads, or whether what GetDateString writes is something GetDateString can read again.

I want to widen coverage along the same lines the file already uses, rather than invent new mechanics. For checks whose expected values are the same in both cultures, I add a small helper next to InCulture. It runs the action once under each entry of a two-element list, the invariant culture and vi-VN. If an assertion fails, it rethrows with the culture's name, so a failure says which run broke. InCulture still restores the culture in its finally block, so the wrapping does not leak a culture to later tests. For checks whose inputs or expected values differ per culture, I keep explicit InCulture blocks or use a Theory with the culture as data. Turning every test into a culture-parameterised Theory would force a second set of expected values even where they are identical. It would also scatter the worked cases the comments explain.

The parsing test gains a fuller vi-VN block that mirrors the invariant one. ParseFloat("-0,25") should give -0.25f, and bad text or null should give 0. ParseDouble should accept "1.234.567,89" as 1234567.89 and "-3,75" as -3.75. The unsigned parser should read "2,5" as 2.5 and turn "-5" into 0. I also pin one contrast. The invariant form "1,234.5" puts a group mark after the vi-VN decimal mark, so under vi-VN it does not parse and gives 0 rather than a wrong number. The file already shows the invariant culture accepting thousands separators, and "1.500" giving 1500 under vi-VN, so ParseDouble evidently uses a style that allows grouping. What it should not allow is grouping after the decimal mark.

For formatting, the vi-VN block gets the same three values the invariant block checks. Under vi-VN, 1234567.891 is written "1.234.567,89", -1000 is "-1.000", and 0.5 is "0,5". These follow directly from the pattern noted in the invariant block and the swapped marks the existing "1.234,5" case already shows.

Round trips get a Theory of their own. For each culture and value, GetNumberString's text is fed to ParseDouble and compared, to nine places, with the value rounded to the two decimals the pattern keeps. Under the invariant culture, 1234567.891 becomes "1,234,567.89" and reads back as 1234567.89. Under vi-VN it becomes "1.234.567,89" and reads back the same. The edge case is 0.004, which the pattern writes as "0", so it reads back as 0. The same Theory checks ParseDoubleUnsign on the same text. It must agree for non-negative values and give 0 for -1000, as the existing "-5" case already establishes. A separate Fact takes 1234.5 formatted in each culture and parses it in the other. vi-VN's "1.234,5" under the invariant culture and the invariant "1,234.5" under vi-VN both put a group mark after a decimal mark, so both give 0.

Dates are where the two cultures differ most, and the present invariant block hides it. It parses "03/05/2024 10:20" month first, but it never feeds GetDateString its own output. Under the invariant culture, GetDateString("05/03/2024") reads May 3 and returns "03/05/2024", so the day and month swap. GetDateString("31/12/1999") returns "" because 31 is not a month. Under vi-VN, "5/3/2024 10:20" reads as the fifth of March and gives "05/03/2024" with the time dropped. The ISO form "2024-03-05" gives the same, and "12/31/1999" gives "" because 31 is not a month there either. Formatting a DateTime, unparseable text and null should behave as they do under the invariant culture.

A dedicated date round-trip Fact makes the point over several dates: 1 January 2024, the leap day 29 February 2024, 5 March 2024 and 31 December 1999. Under vi-VN, each formatted string read back through GetDateString must come out unchanged. Under the invariant culture, the same strings give "01/01/2024" (the same either way round), "" for 29/02 and 31/12, and "03/05/2024" for 05/03. Pinning this down documents that the helper's output is only safe to re-read under a day-first culture.

The totals tests sum double columns and write a label. Their expected values, 7.5, 1260.5, 5, 10 and 3.5, should not depend on the culture. The key comparison in AddTongCongRowCondition is textual, and the int 2 prints as "2" in both cultures. Running them under each culture costs nothing, and it would catch an implementation that formats and reparses sums with the current culture. Only the opening line of each changes, plus a comment saying why. The empty-table case and the insertion order are checked exactly as before, now twice.

TextNumber.NumerToText is more telling. The existing vi-VN case reads "1,000.5" as one thousand and fifty xu even though vi-VN uses a comma for decimals. So the reading evidently treats the comma as grouping and the dot as the decimal mark regardless of culture. Given that, every worked case in the reading test should hold under vi-VN as well, so the whole block moves to the each-culture helper. The closing vi-VN block gains "1,234,567", which should read like 1234567. Its comment now says that the text is still read with commas grouping and the dot marking decimals, instead of merely calling it the same text. The bad-input test likewise runs under both cultures. "12a" and the empty string should still throw FormatException, and null should still throw NullReferenceException.

Some tests I deliberately leave alone. The DPI keys come from config values such as "1.5,2" and "0.25". Under vi-VN those would probably be read with the dot as a group mark, and the point helper probably splits on the same comma vi-VN uses for decimals. I cannot state the vi-VN results with confidence, and asserting a guess would be worse than leaving the invariant run as it is. ParseInt and ParseLong are in the same position. Whether "1.5" gives 0 or 15 under vi-VN depends on the number style the parser uses, which I would have to check first. The URL, VNI and text-cleanup tests do not depend on the culture.

No existing assertion is removed or loosened. Every invariant check keeps its value, and the new ones sit beside them. The header comment and the class summary now mention that culture-dependent behaviour is checked under both the invariant culture and vi-VN, including read-back of formatted numbers and dates, so the descriptions stay true.

@@ -3,7 +3,9 @@
  * and formatting, text cleanup, URL encoding and decoding, and VNI-to-Unicode conversion of
  * strings and tables. They also cover total rows for DataTables, DPI-scaled settings, and reading
  * numbers as Vietnamese words. No test touches the database. The URL test runs its calls in a
- * separate AppDomain and reads the results back from that domain's data.
+ * separate AppDomain and reads the results back from that domain's data. Behaviour that depends on
+ * the culture is checked under both the invariant culture and vi-VN, including whether formatted
+ * numbers and dates read back through the matching parser.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The helpers of Common and TextNumber that need no database. Parsing and formatting follow
-    /// the current culture, so each test fixes it.
+    /// the current culture, so each test fixes it. The application runs under vi-VN, so the
+    /// culture-dependent tests check that culture as well as the invariant one.
     /// </summary>
     public class CommonTests
     {
@@ -33,6 +36,28 @@
             Thread.CurrentThread.CurrentCulture = name == "" ? CultureInfo.InvariantCulture : new CultureInfo(name);
             try { action(); }
             finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
+        /// <summary>
+        /// The cultures the culture-dependent tests run under: invariant, and vi-VN, where a comma
+        /// marks decimals, a dot groups thousands and dates are read day first.
+        /// </summary>
+        private static readonly string[] Cultures = { "", "vi-VN" };
+
+        /// <summary>
+        /// Runs action once under each of Cultures, for checks whose results must not depend on
+        /// the culture. A failure is rethrown with the culture's name so it shows which run broke.
+        /// </summary>
+        private static void InEachCulture(Action action)
+        {
+            foreach (string name in Cultures)
+            {
+                try { InCulture(name, action); }
+                catch (Exception ex)
+                {
+                    throw new Exception("Failed under culture '" + name + "'.", ex);
+                }
+            }
         }
 
         [Fact]
@@ -88,8 +113,25 @@
             {
                 Assert.Equal(1.5, C.ParseDouble("1,5"));
                 Assert.Equal(1.5f, C.ParseFloat("1,5"));
+                Assert.Equal(-0.25f, C.ParseFloat("-0,25"));
+                Assert.Equal(0f, C.ParseFloat("x1"));
+                Assert.Equal(0f, C.ParseFloat(null));
+
+                // The dot groups thousands here, so the full form of 1234567.89 is accepted.
+                Assert.Equal(1234567.89, C.ParseDouble("1.234.567,89"));
+                Assert.Equal(-3.75, C.ParseDouble("-3,75"));
+                // The invariant form puts a group separator after this culture's decimal mark, so
+                // it doesn't parse and gives 0 rather than a wrong number.
+                Assert.Equal(0.0, C.ParseDouble("1,234.5"));
+                Assert.Equal(0.0, C.ParseDouble("abc"));
+                Assert.Equal(0.0, C.ParseDouble(null));
+
                 // Worked case: '1.500' reads as 1500 here.
                 Assert.Equal(1500.0, C.ParseDoubleUnsign("1.500"));
+                Assert.Equal(2.5, C.ParseDoubleUnsign("2,5"));
+                // A negative number gives 0 in this culture too.
+                Assert.Equal(0.0, C.ParseDoubleUnsign("-5"));
+                Assert.Equal(0.0, C.ParseDoubleUnsign(null));
             });
         }
 
@@ -110,6 +152,10 @@
                 Assert.Equal("", C.GetDateString("31/31/2024"));
                 Assert.Equal("", C.GetDateString("not a date"));
                 Assert.Equal("", C.GetDateString((string)null));
+                // The helper's own day-first output is read month first here: 05/03 becomes the
+                // third of May, and a day past 12 is not a month, so the text doesn't parse.
+                Assert.Equal("03/05/2024", C.GetDateString("05/03/2024"));
+                Assert.Equal("", C.GetDateString("31/12/1999"));
 
                 // NumberFormat in App.config is #,##0.##
                 Assert.Equal("1,234,567.89", C.GetNumberString(1234567.891));
@@ -120,9 +166,93 @@
             InCulture("vi-VN", () =>
             {
                 Assert.Equal("25/12/2024", C.GetDateString("25/12/2024"));
+                // Day first: 5/3 is the fifth of March here, and the time is dropped.
+                Assert.Equal("05/03/2024", C.GetDateString("5/3/2024 10:20"));
+                Assert.Equal("05/03/2024", C.GetDateString(new DateTime(2024, 3, 5, 17, 30, 0)));
+                // The year-first form is read the same way as under the invariant culture.
+                Assert.Equal("05/03/2024", C.GetDateString("2024-03-05"));
+                // A month past 12 doesn't parse, so month-first text like this gives an empty
+                // string here.
+                Assert.Equal("", C.GetDateString("12/31/1999"));
+                Assert.Equal("", C.GetDateString("not a date"));
+                Assert.Equal("", C.GetDateString((string)null));
+
                 // The same pattern with the culture's separators: dot for thousands, comma for
                 // decimals.
                 Assert.Equal("1.234,5", C.GetNumberString(1234.5));
+                Assert.Equal("1.234.567,89", C.GetNumberString(1234567.891));
+                Assert.Equal("-1.000", C.GetNumberString(-1000));
+                Assert.Equal("0,5", C.GetNumberString(0.5));
+            });
+        }
+
+        /// <summary>
+        /// What GetNumberString writes, ParseDouble reads back in the same culture, to the two
+        /// decimals the pattern keeps.
+        /// </summary>
+        [Theory]
+        [InlineData("", 1234567.891, 1234567.89)]
+        [InlineData("vi-VN", 1234567.891, 1234567.89)]
+        [InlineData("", -1000.0, -1000.0)]
+        [InlineData("vi-VN", -1000.0, -1000.0)]
+        [InlineData("", 0.5, 0.5)]
+        [InlineData("vi-VN", 0.5, 0.5)]
+        [InlineData("vi-VN", 987654.3, 987654.3)]
+        // Worked case: 0.004 is written as '0', so it reads back as 0.
+        [InlineData("", 0.004, 0.0)]
+        [InlineData("vi-VN", 0.004, 0.0)]
+        public void NumberString_ReadsBackWithParseDouble(string culture, double value, double expected)
+        {
+            InCulture(culture, () =>
+            {
+                string text = C.GetNumberString(value);
+                Assert.Equal(expected, C.ParseDouble(text), 9);
+                // The unsigned parser agrees for values that aren't negative and gives 0 for the
+                // rest.
+                Assert.Equal(value < 0 ? 0.0 : expected, C.ParseDoubleUnsign(text), 9);
+            });
+        }
+
+        [Fact]
+        public void NumberString_IsNotReadInTheOtherCulture()
+        {
+            string vi = null, inv = null;
+            InCulture("vi-VN", () => vi = C.GetNumberString(1234.5));
+            InCulture("", () => inv = C.GetNumberString(1234.5));
+            Assert.Equal("1.234,5", vi);
+            Assert.Equal("1,234.5", inv);
+            // Worked case: each text puts a group separator after the other culture's decimal
+            // mark, so neither parses there and both give 0 rather than a wrong number.
+            InCulture("", () => Assert.Equal(0.0, C.ParseDouble(vi)));
+            InCulture("vi-VN", () => Assert.Equal(0.0, C.ParseDouble(inv)));
+        }
+
+        [Fact]
+        public void DateString_ReadsBackOnlyUnderADayFirstCulture()
+        {
+            DateTime[] dates =
+            {
+                new DateTime(2024, 1, 1), new DateTime(2024, 2, 29),
+                new DateTime(2024, 3, 5), new DateTime(1999, 12, 31)
+            };
+            InCulture("vi-VN", () =>
+            {
+                // The helper writes day first, the way this culture reads, so its output reads
+                // back unchanged.
+                foreach (DateTime d in dates)
+                {
+                    string text = C.GetDateString(d);
+                    Assert.Equal(text, C.GetDateString(text));
+                }
+            });
+            InCulture("", () =>
+            {
+                // Worked case: 01/01 is the same either way round, 29/02 and 31/12 have no month
+                // 29 or 31 and give an empty string, and 05/03 swaps to 03/05.
+                Assert.Equal("01/01/2024", C.GetDateString(C.GetDateString(dates[0])));
+                Assert.Equal("", C.GetDateString(C.GetDateString(dates[1])));
+                Assert.Equal("03/05/2024", C.GetDateString(C.GetDateString(dates[2])));
+                Assert.Equal("", C.GetDateString(C.GetDateString(dates[3])));
             });
         }
 
@@ -247,7 +377,8 @@
         [Fact]
         public void AddTongCongRow_InsertsTotalsFirst()
         {
-            InCulture("", () =>
+            // The sums must not depend on the culture, so every check runs under each one.
+            InEachCulture(() =>
             {
                 DataTable dt = SampleTable();
                 // Sums SL and Tien, writes the label into Ten, and inserts the row at index 0.
@@ -277,7 +408,8 @@
         [Fact]
         public void AddTongCongRowCondition_SkipsRowsWithTheKey()
         {
-            InCulture("", () =>
+            // Neither the sums nor the key comparison may depend on the culture.
+            InEachCulture(() =>
             {
                 DataTable dt = SampleTable();
                 // Rows whose Loai equals the key are left out. Worked case: key 1 drops A and C,
@@ -330,7 +462,8 @@
         [Fact]
         public void NumerToText_ReadsNumbersInVietnamese()
         {
-            InCulture("", () =>
+            // The reading doesn't depend on the culture, so every case runs under each one.
+            InEachCulture(() =>
             {
                 // Worked case: the digits are read in groups of three from the top, each followed
                 // by its scale word, and the first letter is capitalised.
@@ -361,14 +494,21 @@
                 // Zero gives an empty string.
                 Assert.Equal("", TextNumber.NumerToText("0", "đồng", "xu"));
             });
-            // The same text under the Vietnamese culture, whose decimal mark is a comma.
-            InCulture("vi-VN", () => Assert.Equal("Một nghìn đồng năm mươi xu", TextNumber.NumerToText("1,000.5", "đồng", "xu")));
+            // Under the Vietnamese culture, whose decimal mark is a comma, the text is still read
+            // with commas grouping thousands and the dot marking decimals.
+            InCulture("vi-VN", () =>
+            {
+                Assert.Equal("Một nghìn đồng năm mươi xu", TextNumber.NumerToText("1,000.5", "đồng", "xu"));
+                Assert.Equal("Một triệu hai trăm ba mươi bốn nghìn năm trăm sáu mươi bảy đồng",
+                    TextNumber.NumerToText("1,234,567", "đồng", "xu"));
+            });
         }
 
         [Fact]
         public void NumerToText_BadInputThrows()
         {
-            InCulture("", () =>
+            // The same exceptions under each culture.
+            InEachCulture(() =>
             {
                 // Text that isn't a number, including an empty string, throws FormatException,
                 // while null throws NullReferenceException.
